Property equality criteria compare text exactly, so a target whose property reads "Alpha" never matches a criteria looking for "alpha". Anyone typing the comparison value by hand, or matching two objects on a text property, has to get every capital right, and a slip simply fails to match without any hint.

Please let a criteria be told to disregard letter case when both sides are text. It should be off unless asked for, so existing criteria select exactly what they select now. It should be settable alongside the other options, described like them, and kept when a criteria is copied.

The final decision in Matches is a single condition: either both values are null, or both are non-null and targetValue.Equals(equalTo) holds. When both values are strings, that Equals call is an ordinal comparison in which every character has to agree, including its case. Nothing on the criteria lets a user soften that, so the only way to match differently capitalised text is to correct the text itself.

The need is real because the comparator is often something a person enters. The description on UseObject says the check goes against Value when the flag is off and against the property named by ObjectPropertyName when it is on. In both modes the two sides can come from different hands, and a difference in capitals looks just like an ordinary non-match. There is no exception and no message, only a criteria that never selects what its owner expected.

I want this as an opt-in flag, IgnoreCase, sitting next to UseObject and built the same way: a backing field with the p prefix, a DefaultValue of false and a Description. Making all text comparison case-insensitive would be shorter, but it would quietly widen what current criteria select, and two names that differ only in case may be meant as distinct. Callers already configure criteria through object initialisers, setting things like Exclusion and UseObject there, so a plain property suits them and no constructor has to gain a parameter.

Lowercasing both strings before the existing Equals call is the other obvious route. I prefer string.Equals with StringComparison.OrdinalIgnoreCase, because it allocates no extra strings and does not depend on the current culture. Under Turkish casing rules, culture-sensitive lowering can make "FILE" and "file" differ, and a selection rule in a game should not vary with the machine's language settings. The ordinal form also stays closest to the comparison used today, relaxing case and nothing else.

The condition is already dense, so I move it into a small private method, ValuesEqual, instead of adding a third clause. It settles nulls first: if either side is null, the result is true only when both are. Then, if the flag is set and both values are strings, it compares without case. Everything else still reaches targetValue.Equals(equalTo). With the flag off this gives the same answer as the present condition for every pair of values, so enum comparators such as typeEnum.ship keep behaving as they do.

Take a target value of "Alpha" and a comparator of "alpha". Today Equals returns false, so the return true is skipped. With IgnoreCase left at false the result is the same, and with it set to true ValuesEqual returns true and the target matches. For a null target value and a comparator of "alpha", the answer is false before and after, whatever the flag says. An empty string against null also stays a non-match, since the null test comes first.

Just above the comparison, some target values are replaced by their ToString result. Because the new check runs after that step, it covers those values too, which helps if an identifier containing letters is typed in capitals. The copy constructor needs attention as well: it carries options over one by one, so without its own assignment a copied criteria would silently go back to strict matching. Saved criteria probably store public settings by name, in which case older data simply lacks this one and loads with false; that is still worth checking against the serializer in use.

A test should pin down the default first: "Alpha" against "alpha" does not match with the flag untouched, while "Alpha" against "Alpha" does. With the flag on, the first pair should match and "Alpha" against "Beta" should not. I would add both-null and one-null cases with the flag on, a non-text value such as an integer to show the flag leaves it alone, the mode where the comparator comes from the owner's property, and a copy of a case-insensitive criteria that still matches "alpha".

@@ -55,6 +55,14 @@
 		[Description("If true, check against the property specified by ObjectPropertyName. " +
 			"Otherwise, check against Value.")]
 		public bool UseObject { get { return pUseObj; } set { pUseObj = value; } }
+		bool pIgnoreCase;
+		/// <summary>Shall letter case be disregarded when text is compared with text?</summary>
+		/// <remarks>This applies to EqualityCheck and to the owner's property alike. Values that are not text
+		/// are compared as usual.</remarks>
+		[DefaultValue(false)]
+		[Description("If true, upper and lower case letters are treated as the same when both compared values " +
+			"are text. Otherwise, text must match exactly.")]
+		public bool IgnoreCase { get { return pIgnoreCase; } set { pIgnoreCase = value; } }
 
 		/// <summary>Default constructor.</summary>
 		public PropertyEqualCriteria()
@@ -69,6 +77,7 @@
 		{
 			EqualityCheck = toCopy.EqualityCheck;
 			UseObject = toCopy.UseObject;
+			IgnoreCase = toCopy.IgnoreCase;
 			PropertyName = toCopy.PropertyName;
 			ObjectPropertyName = toCopy.ObjectPropertyName;
 		}
@@ -98,6 +107,27 @@
 		public override ICriteria<SelectionType> Copy()
 		{
 			return new PropertyEqualCriteria<SelectionType>(this);
+		}
+
+		/// <summary>Are the two values equal under the current IgnoreCase setting? Two nulls are equal.</summary>
+		/// <param name="targetValue">The value of the property on the target object.</param>
+		/// <param name="equalTo">The value it must be equal to in order to match.</param>
+		bool ValuesEqual(object targetValue, object equalTo)
+		{
+			if (targetValue == null || equalTo == null)
+				return targetValue == null && equalTo == null;
+
+			if (IgnoreCase)
+			{
+				string targetText = targetValue as string;
+				string equalToText = equalTo as string;
+
+				// Ordinal, so that matching doesn't depend on the culture of the machine.
+				if (targetText != null && equalToText != null)
+					return string.Equals(targetText, equalToText, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return targetValue.Equals(equalTo);
 		}
 
 		/// <summary>Is the object equal to the target comparator?</summary>
@@ -157,8 +187,7 @@
 						targetValue = targetValue.ToString();
 				}
 
-				if (targetValue == null && equalTo == null ||
-					equalTo != null && targetValue != null && targetValue.Equals(equalTo))
+				if (ValuesEqual(targetValue, equalTo))
 					return true;
 			}
 
